The wait node for relative plane height only succeeds when a check happens to read a height inside the tolerance band. A fast climb or dive can be below the band on one check and above it on the next, so the event never comes and the mission waits for a height the plane has already flown through. Mission authors need an optional setting on the node's In that also counts passing through the band between two checks, in either direction. It must be off by default, so existing missions keep their present behaviour and calls.

The node samples. Each check reads RelativeHeightInFeets from the controller's current throttle system and compares that single number with an inclusive band around the target. The comment beside the comparison gives the arithmetic: target 500 and tolerance 20 accept 480 through 520. Nothing from one check is carried to the next, because the stored state is only the latch, the controller, the target and the tolerance.

That makes the result depend on how far the height moves between checks compared with how wide the band is. When the step is larger than the band, two neighbouring readings can sit on either side of it and neither is accepted. The plane really was at the target height, but no check saw it there. The narrower the tolerance an author picks, the easier this is to hit, and with a tolerance of zero the reading has to equal the target exactly.

Take target 500 and tolerance 5, so the band runs from 495 to 505, with successive readings of 480 and 512. Under the present lines 480 is too low and 512 is too high, so both checks fail and the wait goes on. With crossing accepted, the first check still fails but leaves 480 behind as the previous reading. On the second check 480 is below 495 and 512 is above 505, so the band has been crossed and the check succeeds. With the setting off, the same two readings fail exactly as they do now.

The obvious workaround is a wider tolerance, but that changes what the node means: it would fire early, well before the target, just to be sure of catching it. Treating anything at or above the target as good enough is no better, since it would fire immediately for a plane that starts high and is meant to descend. Comparing two consecutive readings against the same band keeps the author's target and tolerance intact, and it works for climbs and dives alike.

I make this opt-in rather than the new normal. The reading is relative, so it can probably jump when the ground beneath the plane changes or when a mission repositions the plane, and such a jump would look like a crossing. An author who wants the plane actually seen inside the band should keep that. Mission_TestFlight and Mission_TutorialFlight both hold instances of this node, and they should not start firing at different moments. A trailing parameter on In with a default of false lets three-argument source calls compile unchanged. Whether the node editor picks up the default by itself still has to be checked, because it probably discovers parameters by reflection.

The previous reading needs care at the start of a wait. In can be run again with another controller or another target, and a height left over from the earlier wait must not be paired with the first reading of the new one. So In clears a flag that says whether a previous reading exists, and the first check after In can only succeed by being inside the band. I use a separate flag because zero is a perfectly good height and could not double as a marker for "none yet".

A negative tolerance is the other trap. The existing comment promises that it accepts nothing, and a naive crossing test would break that because the two limits swap places. With target 500 and tolerance -10, the lower limit becomes 510 and the upper one 490; readings of 495 and then 500 would satisfy "previous below the lower limit, current above the upper limit" and count as a climb through the band. The crossing test therefore refuses a negative tolerance outright. Zero remains allowed, and there the setting is especially useful, since passing 500 between two readings now counts.

Strict comparisons are right for the crossing. A reading exactly on a limit is already inside the inclusive band and succeeds without any help from the previous one. I store the reading on every check whether or not the setting is on, which is simpler than making the bookkeeping conditional and has no effect on the outcome while the setting is off. The event is still raised from the same approval result, so the once-per-In latch needs no separate handling. The summary at the top has to mention the option, since it currently describes only a call inside the band.

Tests should pin down the 480 to 512 case with the setting off and on, and the same pair reversed for a dive. They should also cover two readings on the same side of the band, which must never count, and a second In between the two readings, which must prevent a crossing from being reported. The negative tolerance example belongs there too, along with a plain in-band reading that succeeds on the first check with either setting.

@@ -1,8 +1,10 @@
 /*
  * Waits for an airplane's RelativeHeightInFeets reading to fall within a tolerance of a target,
- * then raises CorrectHeight once. In stores the controller, target and tolerance and clears the
- * latch. Update checks the band on each call and fires on the first call inside it, with no hold
- * time. After firing, checks stop until In runs again.
+ * then raises CorrectHeight once. In stores the controller, target, tolerance and crossing option,
+ * and clears the latch and the previous reading. Update checks the band on each call and fires on
+ * the first call inside it, with no hold time. With Accept Crossing on, it also fires when two
+ * consecutive readings lie on opposite sides of the band, so a fast climb or dive is not missed.
+ * After firing, checks stop until In runs again.
  */
 using System;
 
@@ -29,15 +31,22 @@
     private AirplaneController Actor { get; set; }
     private float TargetRelativeHeight { get; set; }
     private float HeightInaccuracy { get; set; }
+    private bool AcceptCrossing { get; set; }
+    // PreviousRelativeHeight is meaningful only while HasPreviousRelativeHeight is true.
+    private bool HasPreviousRelativeHeight { get; set; }
+    private float PreviousRelativeHeight { get; set; }
 
     [FriendlyNameAttribute("In")]
-    public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Terget Relative Height")] float targetRelativeHeight, [FriendlyNameAttribute("Height Inaccuracy")] float heightInaccuracy)
+    public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Terget Relative Height")] float targetRelativeHeight, [FriendlyNameAttribute("Height Inaccuracy")] float heightInaccuracy, [FriendlyNameAttribute("Accept Crossing")] bool acceptCrossing = false)
     {
         // A null controller is stored as given; Update then skips the check on every call until In
         // supplies a controller.
         this.Actor = airplaneController;
         this.TargetRelativeHeight = targetRelativeHeight;
         this.HeightInaccuracy = heightInaccuracy;
+        this.AcceptCrossing = acceptCrossing;
+        // A reading from an earlier wait must not pair up with the first reading of this one.
+        this.HasPreviousRelativeHeight = false;
         this.IsEventSend = false;
     }
 
@@ -54,6 +63,38 @@
     private bool CheckConditionsToApprovePlaneHeight()
     {
         float relativeHeight = this.Actor.CurrentThrottleSystem.RelativeHeightInFeets;
+        bool isApproved = this.IsInsideHeightBand(relativeHeight) || this.IsHeightBandCrossed(relativeHeight);
+
+        this.PreviousRelativeHeight = relativeHeight;
+        this.HasPreviousRelativeHeight = true;
+
+        return isApproved;
+    }
+
+    private bool IsHeightBandCrossed(float relativeHeight)
+    {
+        if (this.AcceptCrossing == false || this.HasPreviousRelativeHeight == false)
+        {
+            return false;
+        }
+
+        // A negative tolerance swaps the two limits, so it is refused here to keep accepting nothing.
+        if (this.HeightInaccuracy < 0f)
+        {
+            return false;
+        }
+
+        float lowestHeight = this.TargetRelativeHeight - this.HeightInaccuracy;
+        float highestHeight = this.TargetRelativeHeight + this.HeightInaccuracy;
+
+        bool isCrossedUpwards = this.PreviousRelativeHeight < lowestHeight && relativeHeight > highestHeight;
+        bool isCrossedDownwards = this.PreviousRelativeHeight > highestHeight && relativeHeight < lowestHeight;
+
+        return isCrossedUpwards || isCrossedDownwards;
+    }
+
+    private bool IsInsideHeightBand(float relativeHeight)
+    {
         // Inclusive band: target 500 and tolerance 20 accept 480 through 520, and a negative
         // tolerance accepts nothing.
         if (relativeHeight < (this.TargetRelativeHeight - this.HeightInaccuracy))
